Outside the tablet build, the helper pointers in `trnMouseHelpers` give the player no feedback on the brush surface. Every frame the component runs a hit test for each of them, but the test ignores which helper it was asked about and its result is thrown away, so only the main pointer ever has a brush cursor.

Each active helper should show its own brush cursor, placed from its own position by the same rules as the main one, and hidden when it hits nothing. `brushesCursors` should expose those sprites. The main cursor and the tablet build must behave as they do now.

The loop over `trnMouseHelpers` in the non-tablet part of the update is a stub. It calls `HitTestUVPosition` with the helper's index and follows the `if` with an empty body. The offset goes into a local that nothing reads afterwards, so the loop costs one ray per helper per frame and has no visible effect. `brushesCursors`, a `SpriteRenderer` array with a private setter, looks like the place where the per-helper sprites were meant to live.

Filling in the empty body would not be enough. The hit test takes a `cursor` parameter defaulting to -1, but outside the tablet build it always builds the screen position from `kinectGO.position`. Every helper would therefore get the main pointer's answer, and all the sprites would sit on top of the main cursor. The index has to choose the transform first: a negative value keeps `kinectGO`, and anything else picks that entry of `trnMouseHelpers`.

Take `kinectGO` at (400, 300), one helper at (900, 200) and `brushContainer` at (10, 0, 0). Today the ray cast for helper 0 goes through pixel (400, 300), and whatever it finds is dropped. With the index honoured, the ray goes through (900, 200). If that strikes the tagged collider at UV (0.75, 0.25), the offset is (0.25, -0.25, 0) and the helper's sprite lands at (10.25, -0.25, 0). The main cursor's call still passes no index, so it still resolves to (400, 300).

This treats a helper's world x and y as screen pixels, just as the code already does for `kinectGO`. The existing loop passes helper indices into that very test, so I take this to be the intent. It does depend on the helpers probably living on the same kind of canvas as the main pointer, and that should be checked in any scene that assigns them.

The next question is when to make the sprites. `Awake` is the obvious spot, but one place in the program adds this component from code and assigns `trnMouseHelpers` only afterwards, as an empty array. `Awake` can run before that assignment, so sizing anything there would be fragile. I make the sprites during the update, the first time the helper branch runs, and compare the array length with the number of helpers on each later pass. With an empty array this yields an empty `brushesCursors` and no new objects.

The same length comparison covers a helper array replaced at run time. If it grows, the existing sprites are carried over and only the missing ones are made. If it shrinks, the surplus objects are destroyed so that none stays frozen on the surface. When the length matches, the method returns at once, so the steady-state cost is one comparison.

For the sprites themselves, calling `Instantiate` on the object that holds `brushCursor` would be shorter, but it would copy every component and child on that object. If this component ever shared an object with the renderer, each copy would carry another `MeshCursor` with its own update. Building a plain `GameObject` with a `SpriteRenderer` avoids that. It copies the sprite, shared material, colour, sorting layer and order, plus the layer, local rotation and local scale, which is what makes a sprite look and sort like the main one. It has no collider, so it cannot get in the way of the rays.

I parent the new objects beside `brushCursor` and not under it. The main cursor is hidden by deactivating its whole object, so children would vanish whenever the main pointer left the surface, even with a helper still on it. As siblings, each one is shown or hidden solely by its own result.

The colour needs a decision because another controller tints `brushCursor` yellow or white to show its active state. That tint speaks for the main pointer, so mirroring it each frame would make the helpers claim a state that is not theirs. The helper sprites take the colour the main cursor has when they are created, and afterwards callers can tint them through `brushesCursors`. The catch is that a sprite created while the main cursor is yellow stays yellow until someone changes it, which I accept for a small feature.

A helper that is inactive in the hierarchy should not leave a cursor behind, since its position is stale, so its sprite is hidden without casting a ray. An empty slot in the array is treated the same way. That matters because the present loop never dereferences the helpers, so a scene with an unassigned slot runs without trouble outside the tablet build and has to keep doing so.

The tablet build stays out of this. The helper work hangs off the same branch the old loop occupied, so `brushesCursors` remains null on tablet, and the comment on the property says so. `currentHoldersId` sits next to it and I leave it alone: tracking what each pointer holds is a separate concern. The header comment and the summary on the hit test both need a sentence, because there is now more than one cursor and the index has a meaning.

A play-mode test should put the main pointer and two helpers at different pixels over a tagged mesh and check that each sprite lands at `brushContainer`'s position plus its own UV offset. It should also move one helper off the mesh and check that only its sprite is hidden, deactivate a helper, leave a slot empty, and swap in a shorter array to see the extra sprite disappear. Finally, an empty helper array assigned after the component is added should leave the main cursor working with no extra objects in the scene.

@@ -3,7 +3,8 @@
  * ray of length 10 is cast from the main camera: through the mouse position on the tablet build,
  * otherwise through kinectGO's world x and y taken as screen pixels. The texture coordinate of the
  * hit, shifted so the UV centre is zero, is added to brushContainer's position; when nothing is
- * hit, the cursor is hidden.
+ * hit, the cursor is hidden. Outside the tablet build each active transform in trnMouseHelpers
+ * drives a cursor sprite of its own by the same rules.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -15,6 +16,10 @@
     public RectTransform kinectGO;
 	public Transform[] trnMouseHelpers;
 
+	/// <summary>
+	/// One cursor sprite per entry of trnMouseHelpers, in the same order. Created on the first
+	/// update outside the tablet build; null until then, and always null on the tablet build.
+	/// </summary>
 	public SpriteRenderer[] brushesCursors { get; private set; }
     public int[] currentHoldersId { get; private set; }
     public SpriteRenderer brushCursor { get; private set; }
@@ -65,16 +70,61 @@
                 brushCursor.gameObject.SetActive(false);
             }
 
-            for (int i = 0; i < trnMouseHelpers.Length; i++)
-            {
-                if (HitTestUVPosition(ref uvWorldPosition, i)) { }
-            }
+            UpdateHelperCursors();
 		}
     }
 
     /// <summary>
+    /// Places the sprite of every helper. An unassigned or inactive helper has its sprite hidden.
+    /// </summary>
+    private void UpdateHelperCursors()
+    {
+        MatchHelperCursorCount();
+
+        for (int i = 0; i < trnMouseHelpers.Length; i++)
+        {
+            Transform helper = trnMouseHelpers[i];
+            SpriteRenderer helperCursor = brushesCursors[i];
+            Vector3 uvWorldPosition = Vector3.zero;
+
+            if (helper != null && helper.gameObject.activeInHierarchy
+                && HitTestUVPosition(ref uvWorldPosition, i))
+            {
+                helperCursor.gameObject.SetActive(true);
+                helperCursor.transform.position = uvWorldPosition + brushContainer.transform.position;
+            }
+            else
+            {
+                helperCursor.gameObject.SetActive(false);
+            }
+        }
+    }
+
+    // Done here and not in Awake, because trnMouseHelpers may be assigned after Awake has run.
+    private void MatchHelperCursorCount()
+    {
+        int created = brushesCursors == null ? 0 : brushesCursors.Length;
+        if (brushesCursors != null && created == trnMouseHelpers.Length)
+        {
+            return;
+        }
+
+        SpriteRenderer[] cursors = new SpriteRenderer[trnMouseHelpers.Length];
+        for (int i = 0; i < cursors.Length; i++)
+        {
+            cursors[i] = i < created ? brushesCursors[i] : CreateHelperCursor(i);
+        }
+        for (int i = cursors.Length; i < created; i++)
+        {
+            Destroy(brushesCursors[i].gameObject);
+        }
+        brushesCursors = cursors;
+    }
+
+    /// <summary>
     /// Returns true and writes the offset only on a hit against a tagged collider; otherwise
-    /// uvWorldPosition keeps its value.
+    /// uvWorldPosition keeps its value. Outside the tablet build, cursor is an index into
+    /// trnMouseHelpers, or negative for kinectGO.
     /// </summary>
     private bool HitTestUVPosition(ref Vector3 uvWorldPosition, int cursor = -1)
     {
@@ -91,7 +141,8 @@
 		}
 		else
         {
-            cursorPos = new Vector3(kinectGO.position.x, kinectGO.position.y, 0);
+            Transform pointer = cursor < 0 ? kinectGO : trnMouseHelpers[cursor];
+            cursorPos = new Vector3(pointer.position.x, pointer.position.y, 0);
             cursorRay = Camera.main.ScreenPointToRay(cursorPos);
             
             Debug.DrawRay(cursorRay.origin, cursorRay.direction * 10, Color.blue);
@@ -115,4 +166,22 @@
 
         return false;
     }
+
+    // Copies only the look of brushCursor; cloning its object would copy its other components too.
+    private SpriteRenderer CreateHelperCursor(int index)
+    {
+        GameObject helperObject = new GameObject(brushCursor.name + " Helper " + index);
+        helperObject.layer = brushCursor.gameObject.layer;
+        helperObject.transform.SetParent(brushCursor.transform.parent, false);
+        helperObject.transform.localRotation = brushCursor.transform.localRotation;
+        helperObject.transform.localScale = brushCursor.transform.localScale;
+
+        SpriteRenderer helperCursor = helperObject.AddComponent<SpriteRenderer>();
+        helperCursor.sprite = brushCursor.sprite;
+        helperCursor.sharedMaterial = brushCursor.sharedMaterial;
+        helperCursor.color = brushCursor.color;
+        helperCursor.sortingLayerID = brushCursor.sortingLayerID;
+        helperCursor.sortingOrder = brushCursor.sortingOrder;
+        return helperCursor;
+    }
 }
